The link retrial period can only be read and set as a whole number of milliseconds, with -1 as an unnamed special value for infinite. Its property description does not even mention -1. Code that works in time spans must convert by hand, and a careless cast can turn an odd value into "infinite". Let callers read and set the period as a TimeSpan, ask whether it is infinite, and use a name instead of -1. Unrepresentable spans must be refused. Change listeners should hear about these too. The millisecond property, its accepted values and the XML stay as they are.

The link retrial period is an int that counts milliseconds, and one of its values is not a duration at all. The summary on LinkRetrialPeriod says that -1 means infinite, while the Description attribute directly below it says only "Number of milliseconds." Anyone who meets the property through its description, for example in a property grid, has no hint that the special value exists.

The setter checks its input with TimeoutUtilities.IsNonzeroTimeout and hands it to Set, which stores it and raises a single PropertyChanged. Nothing in that path helps a caller who holds a TimeSpan. Such a caller has to turn the span into an int before this class sees it, so any damage done in that conversion is out of reach of the check.

The damage is easy to produce. A span of -1.5 ms cast through its total milliseconds becomes -1, which is the documented infinite value, so a nonsense input turns into a legitimate setting. A span of 4,294,967,295 ms, a little under fifty days, also becomes -1 if it is narrowed from long to int without overflow checking. In both cases the present setter receives a plain -1 and has no way to tell that the caller meant something else.

The conversion therefore belongs in this class, next to the meaning of -1. I want a TimeSpan property, LinkRetrialInterval, that reads and writes the same stored number. A boolean, IsLinkRetrialInfinite, answers the question that callers would otherwise write as a comparison with -1. A public constant, InfiniteLinkRetrialPeriod, covers those who keep using milliseconds and want a readable name for the special value.

I considered keeping a separate TimeSpan field and rejected it. Two fields for one setting can disagree. The header comment also says that the copy constructor, CopyTo, Equals, GetHashCode and the XML pair all work through the same five values in the same order, and a sixth value would have to join every one of them. Computing both views from _linkRetrialPeriod leaves those members alone and keeps the stored XML as it is. The header should say so, so that nobody later adds the views to the XML pair by mistake.

Changing LinkRetrialPeriod itself to a TimeSpan is the other obvious route, and it is worse. It breaks every caller that assigns an int, and very probably the COM interface of this class as well. An additional property costs existing callers nothing. I leave the COM side out of this: the new members are for .NET callers, and a COM client can go on passing the number.

For reading, the interval is the millisecond value multiplied by TimeSpan.TicksPerMillisecond. The default of 10000 reads as ten seconds. A stored -1 reads as minus one millisecond, which is the value of Timeout.InfiniteTimeSpan, so the result can go straight to the framework's own wait methods without special handling. I use ticks rather than TotalMilliseconds because integer arithmetic leaves no room for a floating point result that lands just below a whole number and loses a millisecond in the cast.

For writing, the setter accepts only spans that an int of milliseconds can hold exactly. The tick count has to be a multiple of TicksPerMillisecond, and it has to lie between -1 ms and int.MaxValue ms. Thirty seconds is 300,000,000 ticks and is stored as 30000. The -1.5 ms span fails the first condition, and the span of nearly fifty days fails the second. Both give ArgumentOutOfRangeException, the type the millisecond setter already uses for bad input.

Rounding to the nearest millisecond would be friendlier on the surface, but then a caller could read back something other than what was set, and a small negative span could still round to the infinite value. Refusing is clearer. A caller who computes a span with fractions has to decide how to round it, and that decision is better made where the fraction comes from.

Zero needs a word. It is a whole number of milliseconds inside the range, so the two conditions in the interval setter let it through, and the assignment to LinkRetrialPeriod then meets IsNonzeroTimeout. Going by its name, that check turns zero away, and a test should confirm it. I prefer this to repeating the rule, because the millisecond setter stays the one place that decides which counts are good. The two extra conditions only guard the narrowing to int.

Notifications are the part that is easy to miss. If somebody binds to LinkRetrialInterval and other code assigns LinkRetrialPeriod, the binding goes stale unless the event names the interval too. The millisecond setter therefore has to raise PropertyChanged for the interval after a real change, and for IsLinkRetrialInfinite only when the answer flips. Since the interval setter assigns through LinkRetrialPeriod, either route raises the same events in the same order, with LinkRetrialPeriod first.

To do that, the setter has to know whether anything changed. Set already makes that decision when it returns early for an equal value, but it returns void. Letting it return a bool reuses the decision instead of comparing a second time. SetSize can ignore the result. Taking 10000 to 5000 raises one event today and would raise two, while 10000 to -1 would raise three, and assigning 10000 again still raises none. A listener that switches on property names ignores the new ones; one that counts events would notice, and that is the one visible effect on code that never touches the new members. The comment in CopyTo, which promises an event for each differing value, needs a sentence about this.

Both views should be hidden from property grids and from designer serialization. A grid that lists the same setting twice is confusing, and a designer that writes out both assignments is redundant. What a grid user does need is the meaning of -1, so the Description of LinkRetrialPeriod gains it, in the wording the summary already uses.

Tests should pin the round trip for 30 seconds and for Timeout.InfiniteTimeSpan, and the upper edge: int.MaxValue ms is accepted and one millisecond more is refused. They should check that -1.5 ms, 0.5 ms and zero are refused and leave the period as it was. For events, I would assert the exact sequence of names for a finite change, for a change to infinite and back, and for an assignment of the same value. One further test should write an instance whose period was set through the interval and confirm that the XML matches that of an instance given the same milliseconds.

@@ -5,6 +5,10 @@
  * constructor, CopyTo, Equals, GetHashCode and the XML pair each handle the inherited members
  * first and then the same five values in the same order. ReadXmlElement depends on that order
  * matching WriteXmlElement.
+ *
+ * The link retrial period can also be reached as a TimeSpan, through LinkRetrialInterval, and
+ * IsLinkRetrialInfinite tells whether it is infinite. Both are computed from the millisecond value
+ * and store nothing, so copying, comparison, hashing and the XML deal with that value only.
  */
 using System;
 using System.ComponentModel;
@@ -50,6 +54,12 @@
         public const int DefaultResponseQueueSize = 50000;
 
         /// <summary>
+        /// Value of <see cref="LinkRetrialPeriod"/> that stands for an infinite period. Callers may
+        /// pass the plain number and stored XML may hold it, so it must not change.
+        /// </summary>
+        public const int InfiniteLinkRetrialPeriod = -1;
+
+        /// <summary>
         /// Both XML methods qualify element names with this namespace. ReadElementContentAsInt
         /// checks both name and namespace, so changing it makes earlier written XML fail to read.
         /// </summary>
@@ -123,7 +133,11 @@
         /// <summary>
         /// Link retrial period. Number of milliseconds; -1 for infinite.
         /// </summary>
-        [Description("Link retrial period. Number of milliseconds.")]
+        /// <remarks>
+        /// <see cref="InfiniteLinkRetrialPeriod"/> names the infinite value.
+        /// <see cref="LinkRetrialInterval"/> gives the same period as a time span.
+        /// </remarks>
+        [Description("Link retrial period. Number of milliseconds; -1 for infinite.")]
         [DefaultValue(DefaultLinkRetrialPeriod)]
         public int LinkRetrialPeriod
         {
@@ -133,9 +147,51 @@
                 // A timeout check is used here instead of the size rule, so the value goes
                 // straight to Set rather than through SetSize.
                 Contract.Requires<ArgumentOutOfRangeException>(TimeoutUtilities.IsNonzeroTimeout(value));
-                Set(ref _linkRetrialPeriod, value);
+                bool wasInfinite = IsLinkRetrialInfinite;
+                if (!Set(ref _linkRetrialPeriod, value))
+                    return;
+
+                // The two properties below are computed from this value, so their listeners have to
+                // be told as well. The infinite flag is named only when it flips.
+                OnPropertyChanged(nameof(LinkRetrialInterval));
+                if (IsLinkRetrialInfinite != wasInfinite)
+                    OnPropertyChanged(nameof(IsLinkRetrialInfinite));
             }
         }
+
+        /// <summary>
+        /// Link retrial period as a time span. Minus one millisecond, the value of
+        /// <see cref="System.Threading.Timeout.InfiniteTimeSpan"/>, for infinite.
+        /// </summary>
+        /// <remarks>
+        /// This is another view of <see cref="LinkRetrialPeriod"/>; setting either one changes both.
+        /// Only a whole number of milliseconds that fits into an <see cref="int"/> is accepted.
+        /// </remarks>
+        [Description("Link retrial period as a time span. Minus one millisecond for infinite.")]
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public TimeSpan LinkRetrialInterval
+        {
+            get { return new TimeSpan(_linkRetrialPeriod * TimeSpan.TicksPerMillisecond); }
+            set
+            {
+                // A span that the millisecond value cannot hold exactly is refused, not rounded or
+                // cut off; otherwise -1.5 ms, for example, could end up as infinite. Zero passes
+                // here and is left to the timeout check in LinkRetrialPeriod.
+                Contract.Requires<ArgumentOutOfRangeException>(value.Ticks % TimeSpan.TicksPerMillisecond == 0);
+                Contract.Requires<ArgumentOutOfRangeException>(
+                    value.Ticks >= InfiniteLinkRetrialPeriod * TimeSpan.TicksPerMillisecond &&
+                    value.Ticks <= int.MaxValue * TimeSpan.TicksPerMillisecond);
+                LinkRetrialPeriod = (int)(value.Ticks / TimeSpan.TicksPerMillisecond);
+            }
+        }
+
+        /// <summary>
+        /// Whether the link retrial period is infinite.
+        /// </summary>
+        [Description("Whether the link retrial period is infinite.")]
+        [Browsable(false)]
+        public bool IsLinkRetrialInfinite => _linkRetrialPeriod == InfiniteLinkRetrialPeriod;
 
         /// <summary>
         /// The maximum number of requests in a global queue.
@@ -169,7 +225,8 @@
 
             // The inherited members are copied first. The five values then go through the target's
             // setters, which check them again and raise PropertyChanged on the target for each
-            // value that differs.
+            // value that differs. A differing link retrial period also raises it for the
+            // properties computed from that period.
             base.CopyTo(target);
             target.BrowseNodesChunk = BrowseNodesChunk;
             target.LinkCallbackQueueSize = LinkCallbackQueueSize;
@@ -240,13 +297,16 @@
             Set(ref field, value, propertyName);
         }
 
-        private void Set(ref int field, int value, [CallerMemberName] string propertyName = null)
+        // Returns whether the value changed, so that a setter can notify about properties computed
+        // from the same field.
+        private bool Set(ref int field, int value, [CallerMemberName] string propertyName = null)
         {
             // Setting an unchanged value returns early, so listeners see no event.
             if (value == field)
-                return;
+                return false;
             field = value;
             OnPropertyChanged(propertyName);
+            return true;
         }
 
         #region _EasyAEClientParameters
